Pasting AEC settings from one view to another is all or nothing. The AEC and NS levels, the ducker, ANC and auto mixer settings, and every mixer switch are overwritten together. Someone who only wants to carry the mixer switches across also loses the levels already tuned on the target, and has to set them again by hand.

Let the caller choose which groups to paste: levels, processing settings, mixer switches, or any combination. Groups that are not chosen must be left untouched. An ordinary paste should keep copying everything it copies today, in the same order.

Paste takes any IViewData, casts it to AecViewData and, if the cast succeeds, writes every setting it knows about from the source into the target. There is no point at which a caller can say that only some of it is wanted. The method treats two integer levels, two router selections, a set of mixer switch arrays, the auto mixer arrays, the bypass flags and the ExtMixerValues rows as one block.

That matters because these settings have different lifetimes. AecLevel and AecNsLevel are the sort of thing one tunes per room, while the mixer switches describe who hears whom and are a natural thing to copy between setups. With only a full paste, copying the switches costs the target its tuned levels, and the only remedy is to read those values first and put them back afterwards.

Putting them back is worse than it sounds. The service that builds this view data assigns the parameter objects themselves into the fields, for example the AECLevel of the AEC parameters and cells of the mixer's MixMatrix. A write to Value therefore lands on the shared parameter, and probably notifies whoever listens to it. A paste followed by a restore would briefly apply a level nobody asked for. The selection has to happen before the write.

I settle on three groups. Levels holds AecLevel and AecNsLevel. Mixers holds the Dante, Dante out, Dante remote, local and remote arrays plus DuckerMixerValues and SplMixerValues. Despite its name, DuckerMixerValues belongs there, because the service fills it from the same MixMatrix as LocalMixerValues and SplMixerValues. Processing holds the rest: InDuckerrouter, InAnCrouter, the two auto mixer arrays, ExtBypass and the ExtMixerValues rows. A finer split by individual processor is tempting, but nothing in these lines says which ExtBypass entry goes with which processor, so I would be guessing at a mapping.

The groups combine freely, so a flags enum, AecPasteParts, fits better than a row of boolean parameters, which would be unreadable at a call site. Separate methods per group are the other obvious route. The trouble is that the present order is interleaved: the routers come before the mixer arrays, the auto mixer and bypass values come after them, and DuckerMixerValues and SplMixerValues are written last. A full paste composed of one method per group would reorder those writes, and since a write may notify listeners I do not want to alter that sequence for existing callers. One method with a guard around each run of assignments keeps the sequence exactly and keeps a single list of settings to maintain.

The existing override stays as the entry point everyone already uses, and simply calls the new overload with AecPasteParts.All. All is the union of the three groups, so every guard passes and the same assignments run in the same order. The overload keeps the cast and the null check, which means a source of another type is still ignored silently whatever parts are requested. CanPaste needs no change, because it only answers whether the source is an AecViewData, and that answer does not depend on the selection.

Take a target with AecLevel 1 and LocalMixerValues[0] false, and a source with AecLevel 3 and LocalMixerValues[0] true. Today a paste leaves the target with 3 and true, assuming PasteValues copies element by element, as its use here suggests. Asking for Mixers alone leaves AecLevel at 1 and turns the switch to true. Asking for Levels alone gives 3 and leaves the switch false. Asking for All, or calling the one-argument Paste, gives 3 and true as before.

A value of zero selects nothing, so the method writes nothing, which is the sensible reading of an empty selection. I do not throw for it, since a dialog with every box cleared could legitimately produce it. An undefined bit behaves the same way, because each guard only tests its own flag. In the ExtMixerValues loop I put the guard around the row paste and leave the loop bounds alone. With three rows, the cost of testing the flag on each pass is negligible, and the check against both array lengths remains as it is.

Tests should pin the separation first. Build two instances whose settings all differ, paste each group on its own, and assert that every field of that group matches the source while every other field keeps its old value. DuckerMixerValues and InDuckerrouter deserve explicit assertions, since their names invite putting them in the same group. A combination such as Levels with Mixers should leave the Processing values alone.

The other half to pin is compatibility: the one-argument Paste should bring across everything the overload does with All, and recording the order of change notifications, if NotifyValue exposes them in a convenient form, would guard the sequence too. Offering the choice in the user interface is a separate step for the code that triggers a paste. Until that code asks for a subset, users get the full paste they have now.

@@ -1,7 +1,21 @@
+using System;
 using Ixdenex.bas.NetData;
 
 namespace Ixdenex.app.View.SimpleView
 {
+    /// <summary>Groups of AEC settings that can be pasted separately.</summary>
+    [Flags]
+    public enum AecPasteParts
+    {
+        /// <summary>AEC and NS levels.</summary>
+        Levels = 1,
+        /// <summary>Ducker and ANC routers, auto mixer, bypass and ext mixer rows.</summary>
+        Processing = 2,
+        /// <summary>Mixer switches, including those of the ducker and SPL.</summary>
+        Mixers = 4,
+        All = Levels | Processing | Mixers
+    }
+
     public class AecViewData : ViewData<AecViewData>
     {
         public NotifyValue<int> AecLevel = new NotifyValue<int>();
@@ -44,27 +58,51 @@
 
         public override void Paste(IViewData viewData)
         {
+            Paste(viewData, AecPasteParts.All);
+        }
+
+        /// <summary>Pastes only the chosen parts, the others keep their values.</summary>
+        public void Paste(IViewData viewData, AecPasteParts parts)
+        {
             var tmp = viewData as AecViewData;
             if (tmp != null)
             {
-                AecLevel.Value = tmp.AecLevel.Value;
-                AecNsLevel.Value = tmp.AecNsLevel.Value;
-                InDuckerrouter.Value = tmp.InDuckerrouter.Value;
-                InAnCrouter.Value = tmp.InAnCrouter.Value;
-                PasteValues(DanteMixerValues, tmp.DanteMixerValues);
-                PasteValues(DanteOutMixerValues, tmp.DanteOutMixerValues);
-                PasteValues(DanteRemoteMixerValues, tmp.DanteRemoteMixerValues);
-                PasteValues(LocalMixerValues, tmp.LocalMixerValues);
-                PasteValues(RemoteMixerValues, tmp.RemoteMixerValues);
-                PasteValues(InAutoMixerValues, tmp.InAutoMixerValues);
-                PasteValues(DanteInAutoMixerValues, tmp.DanteInAutoMixerValues);
-                PasteValues(ExtBypass, tmp.ExtBypass);
+                if ((parts & AecPasteParts.Levels) != 0)
+                {
+                    AecLevel.Value = tmp.AecLevel.Value;
+                    AecNsLevel.Value = tmp.AecNsLevel.Value;
+                }
+                if ((parts & AecPasteParts.Processing) != 0)
+                {
+                    InDuckerrouter.Value = tmp.InDuckerrouter.Value;
+                    InAnCrouter.Value = tmp.InAnCrouter.Value;
+                }
+                if ((parts & AecPasteParts.Mixers) != 0)
+                {
+                    PasteValues(DanteMixerValues, tmp.DanteMixerValues);
+                    PasteValues(DanteOutMixerValues, tmp.DanteOutMixerValues);
+                    PasteValues(DanteRemoteMixerValues, tmp.DanteRemoteMixerValues);
+                    PasteValues(LocalMixerValues, tmp.LocalMixerValues);
+                    PasteValues(RemoteMixerValues, tmp.RemoteMixerValues);
+                }
+                if ((parts & AecPasteParts.Processing) != 0)
+                {
+                    PasteValues(InAutoMixerValues, tmp.InAutoMixerValues);
+                    PasteValues(DanteInAutoMixerValues, tmp.DanteInAutoMixerValues);
+                    PasteValues(ExtBypass, tmp.ExtBypass);
+                }
                 for (int i = 0; i < ExtMixerValues.Length && i < tmp.ExtMixerValues.Length; i++)
                 {
-                    PasteValues(ExtMixerValues[i], tmp.ExtMixerValues[i]);
+                    if ((parts & AecPasteParts.Processing) != 0)
+                    {
+                        PasteValues(ExtMixerValues[i], tmp.ExtMixerValues[i]);
+                    }
                 }
-                DuckerMixerValues.Value = tmp.DuckerMixerValues.Value;
-                SplMixerValues.Value = tmp.SplMixerValues.Value;
+                if ((parts & AecPasteParts.Mixers) != 0)
+                {
+                    DuckerMixerValues.Value = tmp.DuckerMixerValues.Value;
+                    SplMixerValues.Value = tmp.SplMixerValues.Value;
+                }
             }
         }
 
